The last-week ranking reply hands back its rows exactly in the order they arrived. Nothing puts them in rank order or finds the row for a given rank, so every screen that shows the ranking has to sort or search on its own. The reply should offer a rank-ordered view and a lookup by rank, without changing what is sent or received.

Today `sc_hundred_last_week_rank_query_reply` exposes one thing, the `list` property, which returns the backing `_list` as it was read off the wire. The doc comment on `rank` says plainly that nothing checks that rows arrive sorted or that ranks are unique. Any caller that wants "row for rank 1" or "rows from first to last" has to write its own sort or scan over `list`. That logic belongs next to the message that defines what a rank is.

I want two plain methods on the reply. `GetRowsByRank` returns a new list ordered by ascending `rank`. `FindByRank` returns the first row with a given rank, or null. Neither carries a `ProtoMember` attribute, and protobuf-net only serializes annotated members, so the wire format stays exactly as it is. A reply with no rows is still zero bytes and still reads back as an empty list. `list` keeps its arrival order, because callers may rely on it.

The code suggests two other ways. One is sorting `_list` in place. That would silently reorder what `list` returns, so I reject it. The other is `List.Sort` on a copy. It is not stable, and the rank comment warns that ranks may repeat, so tied rows could swap between calls. I use a small insertion into a new list instead. Each row goes after every row whose rank is not greater than its own, so rows with equal ranks keep the order they were received. It needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new using is required. Ranking lists are short, so the quadratic insertion cost does not matter.

Some edge cases matter. The data comment says a row missing its `rank` still deserializes with 0. Such a row sorts first and is what `FindByRank(0)` finds, so the result is still defined. Duplicate ranks make `FindByRank` return the earliest received one. I do not guard against null entries. Deserialization never produces them, and a caller who adds one gets the usual exception. The `rank` doc comment has to be updated so that it no longer implies there is nothing to order the rows, while still saying that ranks are not validated.

Take rows received with ranks 3, 1 and 2. Today `list` yields them as 3, 1, 2, and that is all a caller gets. After the change, `list` still yields 3, 1, 2. `GetRowsByRank()` yields 1, 2, 3. `FindByRank(2)` returns the last-received row, and `FindByRank(5)` returns null. For rows received as rank 1 (A) then rank 1 (B), `GetRowsByRank` gives A, B and `FindByRank(1)` gives A. A test should pin down that `list` is unchanged after calling `GetRowsByRank`, that ties keep their arrival order, and that a reply with an empty list gives an empty ordered list and a null lookup.

@@ -32,6 +32,36 @@
       get { return _list; }
     }
     
+    /// <summary>
+    /// Returns the rows ordered by ascending rank in a new list; list itself keeps the order the
+    /// rows were received in. Rows with equal ranks stay in received order.
+    /// </summary>
+    public List<pb_hundred_last_week_data> GetRowsByRank()
+    {
+      List<pb_hundred_last_week_data> sorted = new List<pb_hundred_last_week_data>(_list.Count);
+      foreach (pb_hundred_last_week_data row in _list)
+      {
+        int index = sorted.Count;
+        while (index > 0 && sorted[index - 1].rank > row.rank)
+          index--;
+        sorted.Insert(index, row);
+      }
+      return sorted;
+    }
+    
+    /// <summary>
+    /// Returns the first received row with the given rank, or null if no row has it.
+    /// </summary>
+    public pb_hundred_last_week_data FindByRank(uint rank)
+    {
+      foreach (pb_hundred_last_week_data row in _list)
+      {
+        if (row.rank == rank)
+          return row;
+      }
+      return null;
+    }
+    
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -42,7 +72,7 @@
   {
     /// <summary>
     /// rank is stored as sent; nothing here checks that rows arrive sorted or that ranks are
-    /// unique.
+    /// unique. The reply's GetRowsByRank and FindByRank read rows by rank without reordering list.
     /// </summary>
     private uint _rank;
     [ProtoMember(1, IsRequired = true, Name = @"rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
